Achievement progress earned while the player is not signed in never reaches the platform. It counts in the local entry, but the report is dropped, and signing in later does not make up for it. Someone who plays offline for a while ends up with a local achievement well ahead of the platform's, which may then never unlock there. Progress made while signed out should survive a restart and be reported once, at the first achievement sync after the player signs in. Progress made while signed in, and the save data players already have, should stay as they are.

The gap sits in HandleAchievement. It is the single place that talks to the platform about progress, and when Social.localUser.authenticated is false it simply returns. The comment above that check says the caller has already updated the local points, so the local entry moves on while the platform is told nothing. No record is made of the amount that was skipped, so nothing later can tell that the two sides have drifted apart.

The sync path does not help either. GetSocialAchievements only asks the platform for its list through Social.LoadAchievements; it pulls and never pushes. A player who earns progress on a plane, then signs in and syncs, gets back the platform's view without the offline part. For incremental achievements that shortfall is permanent, because later reports carry only their own new steps.

My first idea is to recompute the difference at sign-in by comparing local points with the platform's percentage. I reject it because the two are not in the same units: local points run over a span, while the platform receives the amount less startPoints and has its own step count. Deriving one from the other means guessing at rounding, and a wrong guess over-credits the player. Remembering exactly what would have been sent is simpler and needs no guess.

So the signed-out branch will record the amount instead of forgetting it. The record is a HeldReport with the GlobalID, the points and the overwrite flag, which are the inputs HandleAchievement needs to send the report later. Keeping GlobalID rather than the platform id means the id mapping still happens at send time, in the same call as today.

The two reporting modes need different merging. Without overwrite the amount is a number of increment steps, so held amounts add up. With overwrite the amount is an absolute value that gets turned into a percentage, so adding would be wrong. There I keep the highest one, because a lower value that arrives later should not erase a better earlier one. LevelManager, for instance, passes level times mission with reset set, and replaying an early level gives a smaller product than a late one.

Take gear shifting, which passes 1 with reset false. For an entry with startPoints 0, three shifts while signed out enter HandleAchievement three times with points 1. Under the present lines all three return at the authentication check and the platform ends up with nothing. Under the new ones the first creates a held entry with 1, the next two bring it to 3, and the first sync after sign-in sends a single increment of 3.

Now take an overwrite entry with endPoints 50 and startPoints 0 that receives 20 and then 10 while signed out. Today neither is reported. With the new behaviour the held value is 20 after the first call and still 20 after the second, and at sync each point is worth 2 percent, so 40 is reported. An amount of 0 is not held at all, since it carries no progress worth sending.

Sending belongs in GetSocialAchievements, just before the list is requested. That is the existing moment when the game talks to the platform about the whole set, and the achievements menu calls it as well. If the user is still signed out the held list is left untouched. The list that comes back may not yet include what was sent a moment before, because both requests are asynchronous; the next sync catches up. It still has to be checked that sign-in is normally followed by such a sync, though opening the menu probably covers the rest.

Sending twice is the danger I care about most, because increments are not idempotent. I therefore swap the held list for an empty one and save that before the first report goes out. A second sync that starts before the callbacks return finds nothing to send. The price is that a crash between sending and the answer loses that progress, which I prefer to crediting it twice. The swap also means a callback that fails immediately can add to the new list without disturbing the loop over the old one.

A held report that the platform refuses should not vanish at that point, so HandleAchievement gains an optional wasHeld argument. When it is true and the callback reports failure, the amount is held again and saved, to be retried at the next sync rather than at once. Live reports leave it false, so a failure while signed in is only logged, as now. If an entry with the held GlobalID no longer exists among the local achievements, the record is dropped, since there is nothing left to report against.

For persistence I write the held list under its own PlayerPrefs key, UnreportedAchievements, with the same XML helper that serves the achievements. Putting fields on Achievement would be shorter, but it would alter the content of the existing saved string, and I want that to stay exactly as it is. On an install that has never written the new key, loading falls back to an empty list in the way the achievements already fall back on null. One consequence I accept is that held progress goes to whichever account signs in next, since the record carries no user.

A test should fake an unauthenticated user and pin down that increments are summed, that overwrite values keep their maximum, and that zero is ignored. It should then sign in and check that one sync sends each held amount exactly once, that a second sync sends nothing, and that a refused report is sent again at the following sync. A round trip through Save and Load with a non-empty held list, and a Load with the new key absent, cover the storage. Finally, a signed-in call should produce the same platform call as before and leave nothing held.

@@ -6,7 +6,8 @@
  * scene changes, where accumulated distance and play time are reported as absolute totals.
  * AltStart then pulls the platform's list into SyncedAchievements, counts unlocked but unclaimed
  * rewards and raises OnAchievementsLoaded and onAchievementsToClaim. AchievementsDisabled stops
- * the progress and sync paths early.
+ * the progress and sync paths early. Amounts that cannot be reported while the user is signed out
+ * are held, saved, and sent by the first GetSocialAchievements call made after sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         public bool notificationShown;
     }
     /// <summary>
+    /// Progress that could not be reported because the user was signed out. With overwrite, points
+    /// is the highest absolute amount; without it, points is the sum of the missed steps.
+    /// </summary>
+    [Serializable]
+    public class HeldReport
+    {
+        public string GlobalID;
+        public int points;
+        public bool overwrite;
+    }
+    private List<HeldReport> heldReports = new List<HeldReport>();
+    /// <summary>
     /// One entry from the platform's list, linked to the local Achievement whose GlobalID the
     /// platform id maps to.
     /// </summary>
@@ -137,6 +150,7 @@
     {
         if(instance.AchievementsDisabled)
             return;
+        ReportHeldProgress();
         Social.LoadAchievements(OnAchievements);
     }
     public int failToConnectMenu;
@@ -219,14 +233,54 @@
         Save();
     }
 
-    void HandleAchievement(Achievement achievement, int points, bool overwrite = false)
+    /// <summary>
+    /// Remembers an amount for a later sync. The caller is responsible for calling Save.
+    /// </summary>
+    void HoldReport(Achievement achievement, int points, bool overwrite)
+    {
+        if (points <= 0)
+            return;
+        HeldReport report = heldReports.Find(item => item.GlobalID == achievement.GlobalID && item.overwrite == overwrite);
+        if (report == null)
+        {
+            report = new HeldReport { GlobalID = achievement.GlobalID, overwrite = overwrite };
+            heldReports.Add(report);
+        }
+        // Overwrite amounts are absolute, so the highest one counts; increments add up.
+        if (overwrite)
+            report.points = Mathf.Max(report.points, points);
+        else
+            report.points += points;
+    }
+
+    void ReportHeldProgress()
+    {
+        if (!Social.localUser.authenticated || heldReports.Count == 0)
+            return;
+        // The list is emptied and saved before anything is sent, so a second sync cannot send the
+        // same steps again, and a refused report can be held anew while this loop runs.
+        List<HeldReport> reports = heldReports;
+        heldReports = new List<HeldReport>();
+        Save();
+        foreach (HeldReport report in reports)
+        {
+            Achievement achievement = achievements.Find(item => item.GlobalID == report.GlobalID);
+            if (achievement != null)
+                HandleAchievement(achievement, report.points, report.overwrite, true);
+        }
+    }
+
+    void HandleAchievement(Achievement achievement, int points, bool overwrite = false, bool wasHeld = false)
     {
         if (instance.AchievementsDisabled)
             return;
-        // Nothing is reported while the local user is not signed in; the caller has already
-        // updated the local points.
+        // Nothing is reported while the local user is not signed in; the amount is held for the
+        // next sync. The caller has already updated the local points.
         if (!Social.localUser.authenticated)
-            return;
+        {
+            HoldReport(achievement, points, overwrite);
+            return;
+        }
         Debug.Log(SocialManager.instance.GetAchievementID(achievement.GlobalID) + ". overwrite :" + overwrite);
         if (overwrite)
         {
@@ -237,6 +291,11 @@
             {
                 if (!success)
                     Debug.Log("overwrite Achievement was" + success);
+                if (!success && wasHeld)
+                {
+                    HoldReport(achievement, points, overwrite);
+                    Save();
+                }
             });
         }
         else if (!overwrite)
@@ -247,6 +306,11 @@
             {
                 if (!success)
                     Debug.Log("incremental Achievement was" + success);
+                if (!success && wasHeld)
+                {
+                    HoldReport(achievement, points, overwrite);
+                    Save();
+                }
 
             });
         }
@@ -277,6 +341,7 @@
     public virtual void Save()
     {
         PlayerPrefs.SetString("Achievements", SerializeToString.XmlSerializeToString(achievements));
+        PlayerPrefs.SetString("UnreportedAchievements", SerializeToString.XmlSerializeToString(heldReports));
         PlayerPrefs.SetFloat("TotalDistanceDriven", totalDistance);
         PlayerPrefs.SetFloat("TotalPlayedTime", totalTime);
     }
@@ -285,6 +350,7 @@
         // When deserialization yields null, the list already on the component is kept, and a new
         // empty list is used only if that is null too.
         achievements = SerializeToString.XmlDeserializeFromString<List<Achievement>>(PlayerPrefs.GetString("Achievements")) ?? achievements ?? new List<Achievement>();
+        heldReports = SerializeToString.XmlDeserializeFromString<List<HeldReport>>(PlayerPrefs.GetString("UnreportedAchievements")) ?? new List<HeldReport>();
         totalDistance = PlayerPrefs.GetFloat("TotalDistanceDriven", 0);
         totalTime = PlayerPrefs.GetFloat("TotalPlayedTime", 0);
     }
